In the assessment data class, the knowledge of how a database result becomes an object is repeated. The four columns of a row are read out in full in six separate query methods, and the parsing of a newly generated Id is written twice. Any change to a column or its type has to be made identically in every copy, and a missed copy shows up only when that one query runs. We want each conversion stated in a single place and used by every read and insert. Callers must notice nothing: same results, same order, same exceptions, same number of user lookups.

Six methods in this class run a query and turn rows into Model.Cfjg_AssessInfo objects: the lookup by id, the list by cfjg, the full list, the paged list and the two sorted lists. Each one spells out the same four assignments: cfjg goes through GetCfjgUserInfoById, id is cast to int, estimateContent to string and replyTime to DateTime. The copies agree today, but nothing in the code makes them agree.

The cost lies in what happens next time the table changes. If replyTime becomes nullable, or a fifth column arrives, the same alteration has to land six times. A string index on a DataRow is not checked by the compiler, so a forgotten or misspelled copy builds cleanly and fails only when that particular query is called, or quietly leaves a property at its default.

The copies have already started to drift in form. The body of the loop in the list by cfjg is indented inside its braces, while the loops in the full, paged and sorted lists sit level with the foreach. The notes are uneven as well: the warning about DBNull making the casts throw sits only in the lookup by id, although it holds equally for the other five. Someone working on a sorted list would not find it there.

The inserts have a smaller version of the same thing. Both AddCfjg_AssessInfo overloads fetch a scalar and run int.Parse on its text, and only the first explains why it goes through ToString. So I treat this as one concern: how a value that comes back from the database becomes something the model can hold.

I settle on three private helpers. ToCfjg_AssessInfo turns one DataRow into one object, GetList runs a command and converts all its rows, and GetNewId runs an insert command and parses the key. The public methods keep their own command names and parameter arrays, because those are what really distinguishes one query from another.

I considered having only the row helper and leaving a loop in each list method. That would centralise the columns but leave five identical copies of the fetch, the list, the service and the foreach. Going the other way and routing the lookup by id through GetList would be worse: it would convert every row, with a user lookup each, where the present code converts only the first. The lookup by id therefore calls ToCfjg_AssessInfo directly on dt.Rows[0], after its existing empty check.

The order of work inside a row matters, since it decides which exception appears first. The present code casts cfjg and performs the user lookup before it touches id, estimateContent and replyTime. I keep exactly that sequence. A row whose cfjg is valid but whose estimateContent is DBNull still costs one lookup and then throws InvalidCastException, just as it does now.

The helper takes the CfjgUserInfoService as an argument, so that one instance still serves a whole list. GetList creates it once, before the loop, and the lookup by id creates its own. I do not try to reduce the lookups: a list of N rows makes N calls before and after. Sharing results between rows would make several assessments point at one user object, which a caller could notice, and that deserves its own decision.

Take a table with two rows, (id 7, cfjg 3, "good", 2011-05-04) and (id 9, cfjg 3, "slow", 2011-05-06), returned for cfjg 3. The present loop calls GetCfjgUserInfoById(3) twice and gives a list holding Id 7 and then Id 9, with their texts and dates. Through GetList the same two calls happen and the same two objects come out in the same order. With no rows, the present code gives an empty list rather than null, and so does GetList, since the list is created before the loop.

For the inserts, suppose the scalar comes back as the decimal 42. Today its text is "42" and int.Parse gives 42, which is stored in Id. GetNewId does the same two steps, so Id is 42 again. A null scalar still throws NullReferenceException at ToString, and text that is not an integer still throws FormatException. In both cases Id has not been assigned when the exception leaves, as now.

The paged list needs the most care, because @count is an output parameter that can be read only after the command has run. GetList receives the very array that the method later indexes with parameters[2], so the SqlParameter filled by the command is the one being read. The call stays ahead of the read, and the rows are still converted before the count is parsed, so a bad row fails before a bad count as it does today. I leave the index itself alone, since it is not a conversion of a column or a key.

Callers are not affected. The factory builds the class with new SQLServerDAL.Cfjg_AssessInfoService() and no arguments, and I introduce neither a constructor nor a field. The helpers are private and static, so nothing new becomes part of what the class offers. GetList is declared as IList<Model.Cfjg_AssessInfo>, and the object behind it is still a List, so code that happens to depend on the concrete type keeps working.

Some comments have to move along with the code. The opening description says that each method builds its own CfjgUserInfoService, which stops being literally true once GetList does it, so it should name the helpers and say where the service comes from. The remark in the first insert that the scalar is parsed "below" should point to GetNewId instead. The notes on DBNull, on the empty list and on the numeric scalar belong beside the helpers, where they cover every query at once.

Tests should pin down the equivalence rather than the helpers. Against a database with known rows, each of the six reads should give the same four property values for the same record, an unknown id should still give null, and a cfjg with no assessments should give an empty list. The paged call should return its page together with the right total in count, which guards the output parameter. Both inserts should return an object whose Id can then be fetched through the lookup by id.

@@ -2,10 +2,12 @@
  * Maps Cfjg_AssessInfo records between Model objects and the database by giving DBHelper a command
  * name and a SqlParameter array. Inserts go through GetScalar, updates and deletes through
  * ExecuteCommand, and reads through GetTable. Every read turns each row into a
- * Model.Cfjg_AssessInfo the same way, and for each row it also calls
+ * Model.Cfjg_AssessInfo through ToCfjg_AssessInfo, which also calls
  * CfjgUserInfoService.GetCfjgUserInfoById with that row's cfjg value, so a result of N rows costs
- * N extra user lookups. The class has no fields, and each method builds its own parameters and its
- * own CfjgUserInfoService, so calls share no state and need no set order.
+ * N extra user lookups. GetList runs a list command and converts all its rows; GetNewId runs an
+ * insert command and parses the generated key. The class has no fields, each public method builds
+ * its own parameters, and a CfjgUserInfoService is created anew for every call that needs one, so
+ * calls share no state and need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,28 @@
 
     #region  扩展专用
 
+        #region 自动编号
+        /// <summary>
+        /// Runs an insert command and converts the scalar it returns into the Id of the new record.
+        /// Both AddCfjg_AssessInfo overloads take their Id from here.
+        /// </summary>
+        /// <returns>新记录的自动编号ID</returns>
+        private static int GetNewId(string cmdText, SqlParameter[] parameters)
+            {
+            object addId= DBHelper.GetScalar(cmdText, parameters);
+
+            // ToString followed by int.Parse accepts a scalar of any numeric type: a decimal 42
+            // becomes "42" and then 42. A null scalar throws NullReferenceException, and text that
+            // is not an integer throws FormatException.
+            return int.Parse(addId.ToString());
+            }
+        #endregion
+
         #region AddCfjg_AssessInfo
 		/// <returns>返回带自动编号ID的对象</returns> 
         public Model.Cfjg_AssessInfo AddCfjg_AssessInfo(Model.Cfjg_AssessInfo cfjg_AssessInfo)
             {
-            // The scalar this command returns is parsed below as the new Id, so the command must
+            // The scalar this command returns is parsed by GetNewId as the new Id, so it must
             // yield the generated key, and the parameter names here must match the ones it
             // declares.
             string cmdText="AddCfjg_AssessInfo";
@@ -44,12 +63,7 @@
 
 
 
-            object addId= DBHelper.GetScalar(cmdText,parameters);
-
-			// ToString followed by int.Parse accepts a scalar of any numeric type: a decimal 42
-			// becomes "42" and then 42. A null scalar throws NullReferenceException, and text that
-			// is not an integer throws FormatException.
-			cfjg_AssessInfo.Id = int.Parse(addId.ToString());
+			cfjg_AssessInfo.Id = GetNewId(cmdText, parameters);
 			// The caller's own instance is returned, now carrying the database Id.
 			return cfjg_AssessInfo;
             }
@@ -78,8 +92,7 @@
 			cfjg_AssessInfo.ReplyTime=replyTime;
 
 
-            object addId= DBHelper.GetScalar(cmdText, parameters);
-			cfjg_AssessInfo.Id = int.Parse(addId.ToString());
+			cfjg_AssessInfo.Id = GetNewId(cmdText, parameters);
             
 			return cfjg_AssessInfo;
             }
@@ -161,6 +174,48 @@
 
 
         #endregion
+        #region 行数据转换
+        /// <summary>
+        /// Builds one object from one row. This is the only place that knows the column names and
+        /// types, so a change to the table's columns is followed here for every read.
+        /// </summary>
+        /// <param name="row">包含cfjg, id, estimateContent, replyTime四列的数据行</param>
+        /// <param name="cfjgDAL">用于查询关联对象, 由调用者提供</param>
+        private static Model.Cfjg_AssessInfo ToCfjg_AssessInfo(DataRow row, CfjgUserInfoService cfjgDAL)
+            {
+            Model.Cfjg_AssessInfo cfjg_AssessInfo=new Model.Cfjg_AssessInfo();
+
+            // Each cast needs a non-null column: DBNull in cfjg, id or replyTime throws
+            // InvalidCastException, and so does DBNull in estimateContent, because casting DBNull
+            // to string fails.
+            cfjg_AssessInfo.Cfjg=cfjgDAL.GetCfjgUserInfoById((int)row["cfjg"]);
+            cfjg_AssessInfo.Id = (int)row["id"];
+            cfjg_AssessInfo.EstimateContent = (string)row["estimateContent"];
+            cfjg_AssessInfo.ReplyTime = (DateTime)row["replyTime"];
+            return cfjg_AssessInfo;
+            }
+
+        /// <summary>
+        /// Runs a list command and converts its rows in the order the command returns them. The
+        /// caller's own parameter array is passed on, so output parameters can be read from it
+        /// afterwards.
+        /// </summary>
+        /// <returns>An empty table gives an empty list, never null.</returns>
+        private static IList<Model.Cfjg_AssessInfo> GetList(string cmdText, SqlParameter[] parameters)
+            {
+            DataTable dt = DBHelper.GetTable(cmdText, parameters);
+            List<Model.Cfjg_AssessInfo> ResultList =new List<Model.Cfjg_AssessInfo>();
+            // A single CfjgUserInfoService instance serves every row of the loop, but each row
+            // still makes its own lookup call.
+            CfjgUserInfoService cfjgDAL=new CfjgUserInfoService();
+            foreach (DataRow row in dt.Rows)
+                {
+                ResultList.Add(ToCfjg_AssessInfo(row, cfjgDAL));
+                }
+            return ResultList;
+            }
+        #endregion
+
         #region GetCfjg_AssessInfoById
         /// <summary> 
         /// 得到一个对象实体
@@ -180,19 +235,8 @@
                 {
                 return null;
                 }
-            Model.Cfjg_AssessInfo cfjg_AssessInfo=new Model.Cfjg_AssessInfo();
-            CfjgUserInfoService cfjgDAL=new CfjgUserInfoService();
             // Only the first row is read; any further rows are ignored.
-            DataRow row=dt.Rows[0];
-				
-			// Each cast needs a non-null column: DBNull in cfjg, id or replyTime throws
-			// InvalidCastException, and so does DBNull in estimateContent, because casting DBNull
-			// to string fails.
-			cfjg_AssessInfo.Cfjg=cfjgDAL.GetCfjgUserInfoById((int)row["cfjg"]);
-			cfjg_AssessInfo.Id = (int)row["id"];
-			cfjg_AssessInfo.EstimateContent = (string)row["estimateContent"];
-			cfjg_AssessInfo.ReplyTime = (DateTime)row["replyTime"];
-            return cfjg_AssessInfo;
+            return ToCfjg_AssessInfo(dt.Rows[0], new CfjgUserInfoService());
             }
 			
 		/// <summary> 
@@ -206,20 +250,7 @@
 					new SqlParameter("@cfjg", cfjg)
 					};
 
-            DataTable dt = DBHelper.GetTable(cmdText, parameters);
-			List<Model.Cfjg_AssessInfo> ResultList =new List<Model.Cfjg_AssessInfo>();
-			CfjgUserInfoService cfjgDAL=new CfjgUserInfoService();
-			// An empty table gives an empty list, never null.
-			foreach (DataRow row in dt.Rows)
-				{
-                Model.Cfjg_AssessInfo cfjg_AssessInfo = new Model.Cfjg_AssessInfo();
-				cfjg_AssessInfo.Cfjg=cfjgDAL.GetCfjgUserInfoById((int)row["cfjg"]);
-				cfjg_AssessInfo.Id = (int)row["id"];
-				cfjg_AssessInfo.EstimateContent = (string)row["estimateContent"];
-				cfjg_AssessInfo.ReplyTime = (DateTime)row["replyTime"];
-                ResultList.Add(cfjg_AssessInfo);
-				}
-            return ResultList;
+            return GetList(cmdText, parameters);
             }
 
         #endregion
@@ -233,21 +264,7 @@
             string cmdText="GetCfjg_AssessInfos";
             // An empty array is passed because this command takes no parameters.
             SqlParameter[] parameters = new SqlParameter[]{};
-            DataTable dt = DBHelper.GetTable(cmdText, parameters);
-			List<Model.Cfjg_AssessInfo> ResultList =new List<Model.Cfjg_AssessInfo>();
-			// A single CfjgUserInfoService instance serves every row of the loop, but each row
-			// still makes its own lookup call.
-			CfjgUserInfoService cfjgDAL=new CfjgUserInfoService();
-			foreach (DataRow row in dt.Rows)
-				{
-			Model.Cfjg_AssessInfo cfjg_AssessInfo=new Model.Cfjg_AssessInfo();
-			cfjg_AssessInfo.Cfjg=cfjgDAL.GetCfjgUserInfoById((int)row["cfjg"]);
-			cfjg_AssessInfo.Id = (int)row["id"];
-			cfjg_AssessInfo.EstimateContent = (string)row["estimateContent"];
-			cfjg_AssessInfo.ReplyTime = (DateTime)row["replyTime"];
-                ResultList.Add(cfjg_AssessInfo);
-				}
-            return ResultList;
+            return GetList(cmdText, parameters);
             }
         #endregion
 
@@ -276,18 +293,7 @@
 
             // The command has to run here before @count is read, because SqlClient fills output
             // parameters only once the command has finished.
-            DataTable dt = DBHelper.GetTable(cmdText, parameters);
-			List<Model.Cfjg_AssessInfo> ResultList =new List<Model.Cfjg_AssessInfo>();
-			CfjgUserInfoService cfjgDAL=new CfjgUserInfoService();
-			foreach (DataRow row in dt.Rows)
-				{
-			Model.Cfjg_AssessInfo cfjg_AssessInfo=new Model.Cfjg_AssessInfo();
-			cfjg_AssessInfo.Cfjg=cfjgDAL.GetCfjgUserInfoById((int)row["cfjg"]);
-			cfjg_AssessInfo.Id = (int)row["id"];
-			cfjg_AssessInfo.EstimateContent = (string)row["estimateContent"];
-			cfjg_AssessInfo.ReplyTime = (DateTime)row["replyTime"];
-                ResultList.Add(cfjg_AssessInfo);
-				}
+            IList<Model.Cfjg_AssessInfo> ResultList = GetList(cmdText, parameters);
             // Index 2 is outPramCount only because of the array order above, so reordering that
             // array breaks this read. If the procedure leaves @count unset, Value is DBNull and
             // int.Parse throws.
@@ -311,19 +317,7 @@
 					new SqlParameter("@orderField", cfjg_AssessInfoFields.ToString())
 					};
 
-            DataTable dt = DBHelper.GetTable(cmdText, parameters);
-			List<Model.Cfjg_AssessInfo> ResultList =new List<Model.Cfjg_AssessInfo>();
-			CfjgUserInfoService cfjgDAL=new CfjgUserInfoService();
-			foreach (DataRow row in dt.Rows)
-				{
-			Model.Cfjg_AssessInfo cfjg_AssessInfo=new Model.Cfjg_AssessInfo();
-			cfjg_AssessInfo.Cfjg=cfjgDAL.GetCfjgUserInfoById((int)row["cfjg"]);
-			cfjg_AssessInfo.Id = (int)row["id"];
-			cfjg_AssessInfo.EstimateContent = (string)row["estimateContent"];
-			cfjg_AssessInfo.ReplyTime = (DateTime)row["replyTime"];
-                ResultList.Add(cfjg_AssessInfo);
-				}
-            return ResultList;
+            return GetList(cmdText, parameters);
             }
 		/// <summary> 
         /// 获取按指定字段排序的数据列表
@@ -340,19 +334,7 @@
 					new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
 					};
 
-            DataTable dt = DBHelper.GetTable(cmdText, parameters);
-			List<Model.Cfjg_AssessInfo> ResultList =new List<Model.Cfjg_AssessInfo>();
-			CfjgUserInfoService cfjgDAL=new CfjgUserInfoService();
-			foreach (DataRow row in dt.Rows)
-				{
-			Model.Cfjg_AssessInfo cfjg_AssessInfo=new Model.Cfjg_AssessInfo();
-			cfjg_AssessInfo.Cfjg=cfjgDAL.GetCfjgUserInfoById((int)row["cfjg"]);
-			cfjg_AssessInfo.Id = (int)row["id"];
-			cfjg_AssessInfo.EstimateContent = (string)row["estimateContent"];
-			cfjg_AssessInfo.ReplyTime = (DateTime)row["replyTime"];
-                ResultList.Add(cfjg_AssessInfo);
-				}
-            return ResultList;
+            return GetList(cmdText, parameters);
             }
         #endregion
 
